When a run ends, the game only says "GAME OVER !!!". The player is not told how far they got, and nothing is remembered between runs. Game over should show how many levels were cleared and the best result so far, and that best should persist on the device.

Today WrongAnswer sets the game-over gif and music, turns btn1 into "Play Again", hides the other five buttons and sets lblLevel to the fixed text "GAME OVER !!!". It leaves CurrentLevel at the level that was failed. That means the progress of the run is still known at that point, but it is thrown away. A winning run is not recorded either. LetsPlay just switches to the thank-you gif and the prize code once CurrentLevel reaches 26.

Levels cleared is simply CurrentLevel - 1, both when an answer is wrong and at the level-26 end screen. I will add one small helper that compares this count with a stored best, writes it back if it is higher, and returns the best. WrongAnswer uses the return value in its label. The end screen only needs the side effect, because its label is about to be overwritten by the prize-code message. For storage, Preferences from Xamarin.Essentials fits well: the file already imports that namespace for Launcher, and the value stays on the device. A plain field would reset whenever the page is pushed again, and the page is created fresh through navigation, so a field is not enough. Sending the score to the server would add a protocol the server does not know about.

Some edge cases. A failure on level 1 clears 0 levels and never lowers a stored best. A failure after Play Again reports the new run against the kept best. The winning path stores 25, since CurrentLevel is 26 there. Nothing else changes: the "Play Again" text on btn1, which btn1_Clicked checks for, stays exactly the same. Only the game-over label text is different. A test should pin down that the best only ever increases and that a win records 25.

For example, a player fails on level 7 with nothing stored yet. The screen currently says "GAME OVER !!!". With the change it says "GAME OVER !!! Levels cleared: 6 Best: 6". If the next run then fails on level 3, it shows "GAME OVER !!! Levels cleared: 2 Best: 6", and the stored value stays 6.

@@ -370,6 +370,7 @@
             if ( CurrentLevel == 26 )
             {
                 imgMainGif.Source = "thankyou.gif";
+                RecordLevelsCleared(CurrentLevel - 1);
                 ShowPrizeCode();
                 btn1.IsVisible = false;
                 btn2.IsVisible = false;
@@ -516,7 +517,26 @@
             btn4.IsVisible = false;
             btn5.IsVisible = false;
             btn6.IsVisible = false;
-            lblLevel.Text = "GAME OVER !!!";
+            // CurrentLevel still holds the failed level, so the levels cleared are one fewer.
+            int cleared = CurrentLevel - 1;
+            int best = RecordLevelsCleared(cleared);
+            lblLevel.Text = "GAME OVER !!! Levels cleared: " + cleared + " Best: " + best;
+        }
+
+        private const string BestLevelKey = "MovieQuizBestLevel";
+
+        /// <summary>
+        /// Keeps the highest number of levels cleared on the device and returns that best value.
+        /// </summary>
+        private int RecordLevelsCleared(int cleared)
+        {
+            int best = Preferences.Get(BestLevelKey, 0);
+            if (cleared > best)
+            {
+                best = cleared;
+                Preferences.Set(BestLevelKey, best);
+            }
+            return best;
         }
         void btnNext_Clicked(object sender, System.EventArgs e)
         {
